Merging a braking current into the load currents loses information when either value is negative. A regenerative current of -20 merged with a braking current of 12 comes out as 12, and a braking current of -3 with no regenerative current comes out as 0, a value nobody supplied. Merging should keep whichever of the two currents has the larger magnitude, with its sign intact, and a missing current should not be treated as zero. Otherwise the merged regenerative current can understate the load. Results for non-negative currents must stay as they are.

MergeMotorCurrentsWithBrakingCurrent decides the regenerative value with a plain Math.Max over the braking current and maxRegenerativeCurrent.GetValueOrDefault(). Two assumptions sit in that one expression: that the numerically larger value is also the larger current, and that an absent regenerative current is the same as a current of zero. Both hold as long as everything is non-negative, and both break as soon as a sign appears. The comment above the expression even spells out the second effect, with regenerative null and braking -3 giving 0.

The parameters are ordinary nullable doubles, and nothing in the merge restricts their sign. The companion type that holds these currents also derives an AbsoluteMaxCurrent from the maximum and regenerative currents, which makes me think signed values are probably expected in this domain. Where the regenerative current actually turns negative still has to be checked in the calculators, but the merge should not quietly depend on it never happening. Its result goes on into gearbox checks and linear motor details, so an understated value there probably matters.

Take regenerative -20 and braking 12. Today Math.Max(12, -20) returns 12, so the stronger of the two currents disappears from the result. With a magnitude comparison, 20 beats 12 and the merged value is -20. Now take a null regenerative current and braking -3. Today the null becomes 0 and Math.Max(-3, 0) returns 0, although neither input was zero. Afterwards the only current supplied is the one returned, -3.

I considered wrapping both operands in Math.Abs and returning the larger absolute value. That would fix the size but throw the sign away, and it would make the merge inconsistent with itself: when no braking current is given, the regenerative current passes through untouched, so -20 already comes out as -20. Returning the winning value as it stands keeps the two paths aligned and leaves any choice about sign to whoever consumes the result. The framework's own magnitude helpers are not available on every target, so I would rather write the comparison out with Math.Abs than tie this class to a particular runtime.

The selection is worth a small private method taking both nullable currents. If the braking current is missing it returns the regenerative one, and if the regenerative one is missing it returns the braking one, so no default has to be invented for either. That also makes the separate HasValue check in the merge unnecessary, because a null braking current still leaves the regenerative value alone, whether that value is present or null.

Ties and NaN need some care. With regenerative -12 and braking 12 the magnitudes are equal, and today the answer is 12. I want that to stay, so when neither magnitude is strictly greater I fall back to Math.Max on the signed values, which picks the positive one. The same fallback covers NaN: both strict comparisons are false, and Math.Max returns NaN when either operand is NaN, just as it does now. An undefined current therefore still shows up in the result instead of being masked by a valid one.

For non-negative inputs nothing moves: 15 with 12 still gives 15, and null with 12 still gives 12. The early return of null when both inputs are missing stays, and so do the other currents and the validation result. A few comments do become wrong, though. The one at the top of the merge promises max(brakingCurrent, 0) for the braking-only case, and the one beside the computation says absolute values are not used, so both have to describe the new rule. The file header should mention the magnitude rule too, since it summarises the merge.

A test should pin down -20 with 12 giving -20, null with -3 giving -3, and -5 with 0 giving -5, where today's answer is 0. Next to those I would keep 15 with 12, the tie of -12 and 12 giving 12, a NaN on either side, and a null braking current leaving a negative regenerative value unchanged.

@@ -4,7 +4,8 @@
  * Newtonsoft.Json builds instances through the JSON constructor, and ISerializable-based
  * serialization uses the SerializationInfo constructor, which reads back whatever GetObjectData
  * wrote. MergeMotorCurrentsWithBrakingCurrent folds an extra braking current into the regenerative
- * current and returns a new instance. Equality compares the currents with the significance
+ * current, keeping whichever has the larger magnitude together with its sign, and returns a new
+ * instance. Equality compares the currents with the significance
  * library's nullable comparison and the validation result exactly.
  */
 using System;
@@ -59,8 +60,8 @@
         )
         {
             // The result is null only when both inputs are missing. With only a braking current,
-            // the result has max(brakingCurrent, 0) as its regenerative value, every other current
-            // null, and ValidationResult.Ok.
+            // the result has that braking current, sign included, as its regenerative value, every
+            // other current null, and ValidationResult.Ok.
             if (motorCurrentsForLoad is null && !brakingCurrent.HasValue)
             {
                 return null;
@@ -84,13 +85,10 @@
                 okCurrentCalculable      = motorCurrentsForLoad.Ok_CurrentCalculable;
             }
 
-            // Takes the larger of the two without absolute values, and a missing regenerative
-            // current counts as 0. Regenerative 15 with braking 12 gives 15, regenerative null
-            // with braking 12 gives 12, and regenerative null with braking -3 gives 0.
-            if (brakingCurrent.HasValue)
-            {
-                maxRegenerativeCurrent = Math.Max(brakingCurrent.Value, maxRegenerativeCurrent.GetValueOrDefault());
-            }
+            // The current with the larger magnitude wins and keeps its sign; a missing one is left
+            // out instead of counting as 0. Regenerative 15 with braking 12 gives 15, regenerative
+            // -20 with braking 12 gives -20, and regenerative null with braking -3 gives -3.
+            maxRegenerativeCurrent = GetCurrentWithLargerMagnitude(maxRegenerativeCurrent, brakingCurrent);
 
             // Builds a new instance instead of changing the input; the arguments follow the
             // constructor order, maximum current before effective current.
@@ -104,6 +102,39 @@
         }
 
         /// <summary>
+        /// Returns the current with the larger absolute value, sign included. If one current is
+        /// missing, the other one is returned; if both are missing, the result is null.
+        /// </summary>
+        private static double? GetCurrentWithLargerMagnitude(double? regenerativeCurrent, double? brakingCurrent)
+        {
+            if (!brakingCurrent.HasValue)
+            {
+                return regenerativeCurrent;
+            }
+
+            if (!regenerativeCurrent.HasValue)
+            {
+                return brakingCurrent;
+            }
+
+            var regenerativeMagnitude = Math.Abs(regenerativeCurrent.Value);
+            var brakingMagnitude = Math.Abs(brakingCurrent.Value);
+
+            if (regenerativeMagnitude > brakingMagnitude)
+            {
+                return regenerativeCurrent;
+            }
+
+            if (brakingMagnitude > regenerativeMagnitude)
+            {
+                return brakingCurrent;
+            }
+
+            // Equal magnitudes give the positive value, and NaN on either side gives NaN.
+            return Math.Max(brakingCurrent.Value, regenerativeCurrent.Value);
+        }
+
+        /// <summary>
         /// Walks the stored entries and assigns only the names it knows, so a current missing from
         /// the data stays null and unknown entries are ignored.
         /// </summary>
